The BIST duration dialog leaves no trace of what the operator chose or whether they cancelled. It also accepts typed values that are not multiples of 20 seconds, although the expander works in 20-second units. Both should show up in the trace output, so odd test durations can be explained afterwards.

The form is a plain dialog. The `numDuration` spinner has `Increment` set to 20 and `Maximum` set to 5100, and `Duration` simply casts `numDuration.Value` to int. The doc comment says the expander takes the duration in units of 20 seconds. The increment only governs the arrow buttons, though. An operator can still type any whole number in range, and `Duration` returns it unchanged. Nothing records the value or how the dialog was closed. When a BIST run lasts a different time than expected, there is nothing to check afterwards.

I want two diagnostics, and neither should change behaviour. First, an `OnClosed` override that writes the `DialogResult` and the spinner value to `System.Diagnostics.Trace` once the dialog closes. That captures every use, including cancels, without touching the caller. Second, a warning inside the `Duration` getter when the value is not a multiple of 20, because that is the point where the number is handed off.

I could instead round or reject the value, by snapping it in a `ValueChanged` handler or by validating on OK. That would change what `Duration` returns and what callers get today. The test that sets the field to 600 expects the value to pass straight through. So the getter keeps returning exactly `(int)numDuration.Value` and only reports the mismatch. I use `Trace` rather than `Debug` so the messages also survive release builds. I use `string.Format` to match the older style of the file.

Some examples. With 600 the getter returns 600 and writes nothing, since 600 % 20 is 0. With 610 it still returns 610, and now also writes a warning naming 610. Zero is a multiple of 20, so it passes silently. That matches today's behaviour, because the spinner has no minimum set and 0 is reachable. The getter can be read more than once, and each read with an odd value logs again. That is acceptable for a diagnostic.

A test should pin that `Duration` still returns 600 and 610 unchanged. A trace listener can also confirm that the warning appears only for the non-multiple.

@@ -21,6 +21,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Traces how the dialog was closed and which duration was selected.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			base.OnClosed(e);
+			System.Diagnostics.Trace.WriteLine(string.Format("frmBistDuration: closed with {0}, duration {1} s", this.DialogResult, numDuration.Value));
 		}
 
 		/// <summary>
@@ -132,7 +141,15 @@
 		/// </summary>
 		public int Duration
 		{
-			get { return (int)numDuration.Value; }
+			get
+			{
+				int seconds = (int)numDuration.Value;
+				if (seconds % 20 != 0)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format("frmBistDuration: duration {0} s is not a multiple of 20 and does not map exactly to the expander's 20-second units", seconds));
+				}
+				return seconds;
+			}
 		}
 	}
 }
